Subscribers to events without a payload cannot filter what they receive, although the documentation says the action runs only when the event "isn't filtered out". Payload subscribers can already pass a filter. Give payload-less subscribers the same ability, checked for each event on the action's own thread, and reject a missing action or filter when subscribing. Existing subscriptions must behave as before, and the documentation should be truthful.

The subscription contract is uneven. The payload form accepts a `Predicate<TPayload>` next to its action and thread option, while the form for a plain `Action` documents only `action` and `threadOption`. Its summary nevertheless says the action runs once an event is received and "isn't filtered out", which promises something no parameter can deliver. A subscriber that only cares about an event in a certain state has to bury that check inside its own action.

The natural shape is a second plain overload taking a `Func<bool>`, since there is no payload to hand to the filter. I considered declaring it without a body like its neighbours, but `BroadcastEventBus<TEventType>` implements this interface explicitly and would stop compiling until it gained a matching member. A default implementation avoids that: the filter is fully expressible through the existing plain subscription, by passing it an action that asks the predicate first. Because `PerformSubscription` hands its callback an `IBroadcastEventBus`, a default member is reachable there without any cast. This does need a target that supports default interface members, which is probably a given on .NET MAUI.

Take a subscriber whose predicate returns a flag, and two events, the first arriving while the flag is false and the second while it is true. With only `action` and `threadOption` to pass, nothing tells the bus about the flag, so the action is invoked for both unless it checks for itself. With the new overload the wrapper runs twice, the predicate returns false then true, and the action runs once. The predicate is asked on every delivery, so a later change of the flag is respected without subscribing again.

Two consequences of wrapping deserve care. The predicate runs wherever the wrapper runs, so on the thread selected by `threadOption`, immediately before the action; I state that in the remarks, because a filter touching shared state needs to know it. Wrapping would also hide a null `action` from the underlying subscription and let a null `predicate` surface only when an event arrives, far from the mistake. Both therefore throw `ArgumentNullException` at subscription time. The returned token is the one from the plain subscription, so disposing it removes the filtered subscription in the same way. If the bus holds actions weakly, the wrapper's lifetime still has to be checked, though a capturing lambda passed by a subscriber today would be in the same position.

Overload resolution stays clear: the wrapper takes no arguments, so it binds to the plain `Action` form and cannot recurse into the new one, which needs three arguments. Tests should pin down that a false predicate suppresses the action, that a predicate turning true lets the next event through, that each null argument throws before anything is subscribed, and that disposing the token ends delivery. The plain form's summary should now say that it does not filter and point to the overload that does.

@@ -38,7 +38,8 @@
         void ForwardPublish(BroadcastEventBase broadcastEventPublisher, bool ensureDelivery);
 
         /// <summary>
-        /// Registers an Action to be executed once an Event is received and isn't filtered out. The execution of the Action on the proper thread is performed as well.
+        /// Registers an Action to be executed once an Event is received, without any filtering. The execution of the Action on the proper thread is performed as well.
+        /// Use the overload accepting a predicate in order to filter Events that don't carry a Payload.
         /// </summary>
         /// <param name="action">The action to execute when the proper Event has been found</param>
         /// <param name="threadOption">The thread option invoking action to be invoked on</param>
@@ -65,5 +66,37 @@
         /// <param name="predicate">Filter function allowing/rejecting any event</param>
         /// <returns>An object that can be disposed to remove a subscription performed on the current Event</returns>
         BroadcastEventSubscriptionToken ForwardSubscribe<TPayload>(Action<TPayload> action, EventThreadOption threadOption, Predicate<TPayload> predicate);
+
+        /// <summary>
+        /// Registers an Action to be executed once an Event without a Payload is received and the filtering predicate allows it. The execution of the
+        /// Action on the proper thread is performed as well.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is evaluated again for every received Event, on the same thread as the Action and right before it.
+        /// </remarks>
+        /// <param name="action">The action to execute when the proper Event has been found</param>
+        /// <param name="threadOption">The thread option invoking the predicate and the action to be invoked on</param>
+        /// <param name="predicate">Filter function allowing/rejecting any event</param>
+        /// <returns>An object that can be disposed to remove a subscription performed on the current Event</returns>
+        BroadcastEventSubscriptionToken ForwardSubscribe(Action action, EventThreadOption threadOption, Func<bool> predicate)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return ForwardSubscribe(() =>
+            {
+                if (predicate())
+                {
+                    action();
+                }
+            }, threadOption);
+        }
     }
 }
